Saving a port should write the port's type only when the user has really given the type another name. Today every save with an unchanged type writes the type's name back and saves the type, even if only a direction flag was changed. A missing type name wipes the stored one. The save is also refused when the type has a newer version, though nobody wants to rename it. By then the port object already carries the new flags and name. A refused save must leave the port and the passed view data untouched, and a real rename of an outdated type must still be refused.

CopyToEntity treats the port's type as part of every save. It copies the flags and the name onto the port, takes the id of the current type, and goes through four cases: no type id clears the type, an id of another entity loads that entity, an equal id renames the type, and anything left over throws a MultiUserException with ElementLockByAnotherUser.

The trouble sits in the third case. An equal id only says that the user still looks at the same type in the same version. It does not say that the user wants to rename it. The code nevertheless assigns TypeName to the type and calls SaveOrUpdate on it, so a user who only ticks In on a port also writes the type behind it.

That matters because a type is probably shared by many ports. If saving it raises its version, which I expect but which still has to be checked in the persistence layer, then one user's flag change makes the type id in every other open port outdated. The next user lands in the fourth case and is told that somebody else holds the element, although neither of them touched the type.

A second weakness is the order. The flags and Instance.Name are assigned before the ids are compared, so when the exception comes the port object is already changed. The port's own SaveOrUpdate is skipped, but the object probably still belongs to the session, and a later flush could carry the half-applied state along. The defaults for a null name and stereotype id are also written into the caller's view data before the refusal.

So I want two things: a rename only when the name differs, and a decision before anything is changed. I put the decision into a method, DecideTypeChange, that reads the port and the view data, changes neither, and returns one of four outcomes: Keep, Clear, Replace or Rename. CopyToEntity calls it right after the query-only check and before the defaults. Loading a replacement type moves up to the same point, so a load that fails also leaves the port as it was.

The smaller alternative is to wrap the rename in a comparison of the names and leave everything else in place. That stops the needless write but not the needless refusal, because an outdated version with an unchanged name would still reach the throwing case. Moving the flag assignments below the branches is another option, but then clearing or replacing the type happens ahead of the rest and the defaults stay in front of the exception. Separating the decision from the writing solves both at once, and the existing branches can stay where they are with simpler conditions.

The order of the questions inside the decision is important. No type id means Clear, as now. A port without a type means Replace whenever an id is given. A different entity, ignoring version, also means Replace. Only then do I look at the name: a null TypeName, or one equal to the current Name, means Keep. The == test on the ids comes last, so the version counts only when the type would be written.

Take a port whose type is named Signal and is now at version 7, while the view data holds the same type at version 5, TypeName Signal and In set to true. Assuming == takes the version into account, as the comment beside it suggests, the present code sets In on the port, finds the same entity, fails the == test and throws. With the new code the names match, the outcome is Keep, In is set and the port is saved. The type is not written.

Now let the same user send TypeName Impulse with version 5. The present code throws after the flags and name are on the port. The new code throws the same exception with the same kind, but before the port or the view data is changed. If the versions agree, both rename the type to Impulse and save it ahead of the port.

A null TypeName with an equal id is the third input worth following. Today the type's Name becomes null and is saved. I read a missing name as no request to rename, so the outcome is Keep. An empty string stays an explicit value: it differs from Signal, so it still renames the type to an empty name under the version check. I do not want to add a rule about which names are allowed here.

One case cannot be made kinder. If another user really renames Signal to Pulse, the first user's view data still says Signal. That looks the same as a wish to rename Pulse back, because the view data holds no separate record of the name as it was read. The versions differ, so the save is refused, and this is the safe answer: otherwise an old name would overwrite a new one.

Callers notice three differences: a save that used to be refused for an untouched type now goes through, a null type name no longer wipes the stored one, and an unchanged type is no longer saved along with the port. That last point could matter to code that relies on the port's save to persist other pending changes on the type. I think this is unlikely, but it should be checked.

The helper is an instance method, not a static one, since I do not want it to depend on how EntityService is reached from this class. The enum stays private, so nothing outside learns of it. The comments need care too: the opening summary, the description of CopyToEntity and the remark on the port's save all describe the old flow. The read side gets a short remark that TypeId and TypeName serve as the comparison values later.

Tests should pin down the type with an unchanged name in both an equal and an outdated version, checking that the type is not saved and the port is. They should cover a rename in both versions, and in the refused one assert that flags, port name and the view data's null fields are exactly as before the call. A null TypeName, a cleared type, a replaced type and a port that has no type yet complete the set.

@@ -1,10 +1,12 @@
 /*
  * Maps Port entities and PortRevisions to PortNodePortViewData and writes edited view data back.
  * Reading flattens the port's direction flags, name, stereotype, type and owning block into the
- * view data; the revision path skips the owner. Writing fills in defaults for a missing name or
- * stereotype id, copies the flags and name, then resolves the port's type by comparing entity ids.
- * The type is saved before the port itself. CreateEntity builds a new Port attached to a Block, to
- * an element parent or to the instance inside a wrapper.
+ * view data; the revision path skips the owner. Writing first decides what happens to the port's
+ * type by comparing entity ids and names, and refuses an outdated rename before anything is changed.
+ * It then fills in defaults for a missing name or stereotype id, copies the flags and name and
+ * applies the decision. The type is saved only when it is renamed, and before the port itself.
+ * CreateEntity builds a new Port attached to a Block, to an element parent or to the instance
+ * inside a wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
     public class PortNodePortViewDataService : EntityAndRevisionViewDataServiceBase<PortNodePortViewData, Port, PortRevision>
     {
 
+        /// <summary>
+        /// What saving a port does about the port's type. Only Rename writes the type itself.
+        /// </summary>
+        private enum TypeChange
+        {
+            Keep,
+            Clear,
+            Replace,
+            Rename
+        }
+
         #region Revision and Entity methods
 
         /// <summary>
@@ -36,7 +49,8 @@
             if (sourceEntity != null)
             {
                 // The four flags and the name are copied unconditionally. Stereotype, type and
-                // owner are optional and stay unset when the port has none.
+                // owner are optional and stay unset when the port has none. CopyToEntity later
+                // compares TypeId and TypeName with the port's type to recognise a rename.
                 resultViewData.IsAtomic = sourceEntity.IsAtomic;
                 resultViewData.In = sourceEntity.In;
                 resultViewData.Out = sourceEntity.Out;
@@ -101,9 +115,11 @@
         }
 
         /// <summary>
-        /// Applies the view data to targetEntity. Query-only rows are left untouched, a null name
-        /// or stereotype id is defaulted, the plain fields are copied, and the Type reference is
-        /// reconciled by id.
+        /// Applies the view data to targetEntity. Query-only rows are left untouched. The change of
+        /// the type is decided first, so a MultiUserException for an outdated rename leaves the port
+        /// and the view data as they were. After that a null name or stereotype id is defaulted, the
+        /// plain fields are copied, and the type is cleared, replaced, renamed or kept. A type that
+        /// keeps its name is not saved.
         /// </summary>
         protected override void CopyToEntity(RiaSession session, Port targetEntity, PortNodePortViewData sourceViewData)
         {
@@ -111,6 +127,15 @@
             if (sourceViewData.IsQueryOnly)
             {
                 return;
+            }
+
+            /*decide about the type before port or view data are changed*/
+            TypeChange typeChange = DecideTypeChange(session, targetEntity, sourceViewData);
+            IDomainElement newType = null;
+            if (TypeChange.Replace == typeChange)
+            {
+                // Loaded here, so that a failing query leaves the port untouched as well.
+                newType = EntityService.QueryEntity<IDomainElement>(session, sourceViewData.TypeId);
             }
 
             /*complete port view data*/
@@ -133,38 +158,28 @@
             targetEntity.IsConjugated = sourceViewData.IsConjugated;
             targetEntity.Instance.Name = sourceViewData.Name;
 
-            // The current type's id is taken before any change, so the branches below can compare
-            // it with the requested TypeId.
-            EntityId intialMasterEntityKey = targetEntity.Type == null ? null : EntityService.GetEntityId(session, targetEntity.Type);
-            // The branches are tested in this order. A null TypeId clears the type. An id naming a
-            // different entity, ignoring version, loads that entity as the new type. A matching id
-            // goes on to the == test, which decides between renaming the type and throwing.
-            if (null == sourceViewData.TypeId)
+            // Keep has no branch here: neither the port's reference nor the type is written.
+            if (TypeChange.Clear == typeChange)
             {
                 /*set target type to null*/
                 targetEntity.Type = null;
             }
-            else if (!sourceViewData.TypeId.EqualsIgnoreVersion(intialMasterEntityKey))
+            else if (TypeChange.Replace == typeChange)
             {
                 /*target type has been changed*/
-                targetEntity.Type = EntityService.QueryEntity<IDomainElement>(session, sourceViewData.TypeId);
-            }
-            else if (intialMasterEntityKey == sourceViewData.TypeId)
-            {
-                /*same entity key check version*/
+                targetEntity.Type = newType;
+            }
+            else if (TypeChange.Rename == typeChange)
+            {
+                /*same type with another name, version already checked*/
                 targetEntity.Type.Name = sourceViewData.TypeName;
                 // The type is saved on its own because its Name was changed here, not just the
                 // reference to it.
                 session.SaveOrUpdate(targetEntity.Type);
             }
-            else
-            {
-                // Reached when the ids name the same entity but fail the == comparison.
-                throw new MultiUserException(Ixtevo.RiaFramework.RiaServiceInterface.MultiUserExceptionKind.ElementLockByAnotherUser);
-            }
-
-            // The port is saved after any type update, so an exception thrown above leaves it
-            // unsaved in this call.
+
+            // The port is saved after a renamed type, so an exception from saving the type leaves
+            // the port unsaved in this call.
             session.SaveOrUpdate(targetEntity);
 
         }
@@ -201,5 +216,49 @@
         }
 
         #endregion
+
+        #region Type change
+
+        /// <summary>
+        /// Compares the type requested by the view data with the present type of the port. Changes
+        /// neither of them. Throws a MultiUserException when the type has to be renamed but the view
+        /// data does not hold its current id.
+        /// </summary>
+        private TypeChange DecideTypeChange(RiaSession session, Port targetEntity, PortNodePortViewData sourceViewData)
+        {
+            if (null == sourceViewData.TypeId)
+            {
+                return TypeChange.Clear;
+            }
+
+            if (null == targetEntity.Type)
+            {
+                return TypeChange.Replace;
+            }
+
+            EntityId currentTypeId = EntityService.GetEntityId(session, targetEntity.Type);
+            if (!sourceViewData.TypeId.EqualsIgnoreVersion(currentTypeId))
+            {
+                return TypeChange.Replace;
+            }
+
+            // Same type. Without another name there is nothing to write to it, so its version does
+            // not matter. A missing name is no request to rename.
+            if (null == sourceViewData.TypeName || sourceViewData.TypeName == targetEntity.Type.Name)
+            {
+                return TypeChange.Keep;
+            }
+
+            // A rename must start from the current version. Otherwise an old name in the view data
+            // could overwrite the name another user has just given to the type.
+            if (currentTypeId == sourceViewData.TypeId)
+            {
+                return TypeChange.Rename;
+            }
+
+            throw new MultiUserException(Ixtevo.RiaFramework.RiaServiceInterface.MultiUserExceptionKind.ElementLockByAnotherUser);
+        }
+
+        #endregion
     }
 }
